Message observers on our fragments only work while the fragment is in front. They are stopped on pause, so a message published while the user is on another screen never reaches them, and a fragment whose view still exists comes back showing old data. Subclasses need a way to declare observers that keep receiving for as long as the view exists, through pause and resume, and that are stopped when the view is destroyed. This must sit beside the existing observers, chosen per observer. Fragments that declare nothing new must behave as they do today.

Today a fragment has one set of message observers. OnCreateView builds a controller from GetMessageObservers and starts it, OnPause calls StopObserving on it, and the resume path calls StartObserving again. That ties every observer to the foreground, with no way for a subclass to say that one of them should go on listening while the fragment is paused but its view is still alive.

That is a sensible default for things like dialogs or navigation, which should not happen behind the user's back. It is a poor fit for observers that keep displayed data current. Between pause and resume the view still holds its text and its bindings, but messages published in that window go to nobody. The messenger probably does not replay them to late subscribers, so the fragment would return with stale content until something else refreshes it.

The shortest option would be a boolean in the style of ShouldRaiseViewModelLifeCycleEvents that makes OnPause skip the stop. I decide against it because it is all or nothing: a fragment with one data observer and one dialog observer would have to keep both running or neither. It would also need a matching condition on resume, since otherwise a controller that was never stopped would be started again at every return.

So I go for a second hook, GetViewLifetimeMessageObservers, shaped like the existing one: protected, virtual, returning a sequence of IMvxMessageObserver and yielding nothing by default. Its observers go into a controller of their own, held in a private property. Pause and resume keep acting on MessageObservers only, so neither needs a new condition. The choice is made by which hook an observer is returned from, which is easy to read in a subclass.

The start point is OnCreateView, straight after the existing controller is started. That is after OnCreateViewInflated has run, so handlers can rely on view fields assigned there, just as the present observers can. Both controllers take the same messenger, which I read once into a local. The existing controller is still assigned to its property before it is started, so anything that looks at MessageObservers during start-up finds what it finds now.

The end point has to be OnDestroyView and not OnDestroy. A fragment on the back stack can lose its view while the fragment object lives on, and later get a new view through OnCreateView. If the stop waited for OnDestroy, handlers would run against a dead view, and the next view creation would overwrite the reference to a controller that is still running. For the existing set this problem does not arise in the same way, because pause has already stopped it by then. I stop the new controller before calling base.OnDestroyView, unlike the other lifecycle overrides here, so that a message cannot start a handler while the base class takes the view apart. Clearing the property afterwards avoids holding on to the stopped controller, and the null check covers a fragment whose OnCreateView never completed.

Take a fragment with one observer, and this sequence: view created, resumed, paused, message A published, resumed, message B published. Under the present lines the observer is stopped when A arrives, so its handler runs once, for B. If the same observer is returned from the new hook, it is still running when A arrives, so the handler runs twice, for A and then for B. If it stays in GetMessageObservers, the count remains one.

A second sequence covers the back stack: view created, paused, view destroyed, message C published, view created again, message D published. An observer from the new hook does not see C, because OnDestroyView has stopped its controller, and it sees D exactly once, through the fresh controller.

Two hazards belong in the documentation of the hook. A handler may now run while the fragment is paused, after the view model has been told so through Paused, and possibly after the state has been saved; Android rejects an ordinary fragment transaction at that point, so such handlers should update data or views and leave navigation alone. Also, an observer returned from both hooks would be subscribed in both controllers and probably handle each message twice while resumed. I state the rule and do not add duplicate detection for it.

Existing subclasses such as AgentsFragment and ProfileFragment override GetMessageObservers, and its signature and meaning do not change. Fragments that ignore the new hook get one extra controller with no observers in it, the same thing a fragment without any observers already gets for the existing set. A test should pin down the two sequences above, and also that an observer from GetMessageObservers still misses a message published during pause. The header comment and the comment in OnPause need to describe both sets.

@@ -1,8 +1,10 @@
 /*
  * Common base for the app's MvvmCross fragments. OnCreateView inflates the layout with binding
  * support, calls the OnCreateViewInflated hook, then builds a message-observer controller from
- * GetMessageObservers and starts it. OnPause stops the observers and OnResume restarts them, and
- * when ShouldRaiseViewModelLifeCycleEvents is true pause, resume and destroy are forwarded to the
+ * GetMessageObservers and starts it. OnPause stops these observers and OnResume restarts them.
+ * Observers from GetViewLifetimeMessageObservers get a controller of their own, which runs from
+ * OnCreateView until OnDestroyView and is not touched by pause and resume.
+ * When ShouldRaiseViewModelLifeCycleEvents is true pause, resume and destroy are forwarded to the
  * view model. OnViewModelSet loads the view model once if it is not loaded yet. It also replaces
  * menu titles that carry a resource prefix with localized text.
  */
@@ -53,16 +55,25 @@
 
             OnCreateViewInflated(inflatedView, savedInstanceState);
 
-            // A new controller is built on every view creation and replaces the one held before.
-            MessageObservers = new MvxMessageObserversController(WELVIZO.Services.ServicesLocation.Messenger).AddObservers(GetMessageObservers());
+            var messenger = WELVIZO.Services.ServicesLocation.Messenger;
+
+            // New controllers are built on every view creation and replace the ones held before.
+            MessageObservers = new MvxMessageObserversController(messenger).AddObservers(GetMessageObservers());
 
             MessageObservers.StartObserving();
+
+            // Kept apart from MessageObservers so that pause and resume do not affect it.
+            ViewLifetimeMessageObservers = new MvxMessageObserversController(messenger).AddObservers(GetViewLifetimeMessageObservers());
+
+            ViewLifetimeMessageObservers.StartObserving();
 
             return inflatedView;
         }
 
         /// <summary>
-        /// Yields nothing; subclasses take the base result and append their own observers.
+        /// Yields nothing; subclasses take the base result and append their own observers. These
+        /// observers are stopped while the fragment is paused; see GetViewLifetimeMessageObservers
+        /// for observers that have to keep receiving.
         /// </summary>
         protected virtual IEnumerable<IMvxMessageObserver> GetMessageObservers()
         {
@@ -70,6 +81,22 @@
         }
 
         protected WELVIZO.Messenging.Observers.Base.MvxMessageObserversController MessageObservers { get; private set; }
+
+        /// <summary>
+        /// Yields nothing; subclasses take the base result and append observers that keep receiving
+        /// messages while the fragment is paused, until its view is destroyed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can run in the background, possibly after the fragment state has been saved, so
+        /// they should update data or views and not start navigation or fragment transactions.
+        /// Return an observer either from here or from GetMessageObservers, not from both.
+        /// </remarks>
+        protected virtual IEnumerable<IMvxMessageObserver> GetViewLifetimeMessageObservers()
+        {
+            yield break;
+        }
+
+        private MvxMessageObserversController ViewLifetimeMessageObservers { get; set; }
 
         /// <summary>
         /// async void, so the caller does not wait for Load to finish.
@@ -108,6 +135,7 @@
                 ViewModel?.Paused();
 
             // MessageObservers stays null until OnCreateView has run, hence the null check.
+            // The view lifetime observers are left running on purpose; OnDestroyView stops them.
             MessageObservers?.StopObserving();
         }
 
@@ -119,6 +147,20 @@
                 ViewModel?.Resumed();
 
             MessageObservers?.StartObserving();
+        }
+
+        /// <summary>
+        /// Ends the view lifetime observers. The fragment itself can outlive its view, for example
+        /// on the back stack, and OnCreateView then builds a new controller for the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Stopped before the base call, so that no message starts a handler while the view is
+            // being torn down.
+            ViewLifetimeMessageObservers?.StopObserving();
+            ViewLifetimeMessageObservers = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
